Reader listing treats its two sources, PC/SC and the serial reader on Windows CE, as one unit. If the PC/SC query throws, the serial check never runs, so a handheld with a working serial reader gets an empty list. The exception is also discarded, so a caller cannot tell "no reader attached" from "the lookup broke".

Make the sources independent, so that an exception in one never hides names from the other. Callers who want it should be able to learn which source threw and with what exception. The existing parameterless call must keep compiling, must not throw, and must keep its order: PC/SC names first.

GetAvailableReaders does two separate jobs inside one try block. It asks PCSCReader.ListReaders for names and adds them to the list, and then, only on Windows CE, it looks for a COM8 port and adds the serial reader's name if PlatformDetection.IsMI3() is false. The block ends in an empty catch, after which the list is returned however far it got. The two lookups share nothing except the list they fill, yet the second one depends on the first one finishing.

That dependency is the main fault. Take a Windows CE device where COM8 exists, IsMI3() is false and ListReaders throws. Today control jumps straight to the empty catch, the port check is never reached, and the caller gets an empty list although the conditions for the serial name are met. A null array from ListReaders has the same effect, because AddRange throws ArgumentNullException on null and that lands in the same catch. The device most likely to need the serial reader is one without working PC/SC, so the check is skipped exactly where it matters most.

The second fault is that the empty catch leaves no trace. An empty list can mean that nothing is attached or that the lookup failed, and those call for different messages to a user. Once the sources are independent this becomes more pressing: a list holding only the serial name looks complete even when the PC/SC half has just failed. I therefore want to solve both together, since isolating the failures without exposing them only moves the silence.

My plan is to give each source its own private method with its own try block, AddPcscReaders and AddSerialReaders, and to have one public method call them in that order. Each catch stores the exception in a dictionary keyed by a small ReaderSource enum, with the members Pcsc and Serial. That dictionary goes out to the caller through an out parameter on an overload of GetAvailableReaders. The parameterless method calls the overload and drops the dictionary, so existing callers still get names and still see no exception from either lookup.

A smaller remedy would be to move the serial check ahead of the PC/SC query, or into a finally block. Moving it ahead changes the order of the names, and a caller that takes the first entry would suddenly get a different reader. It would also reverse the fault, because a throwing port query would then hide the PC/SC names. A finally block keeps the order, but an exception thrown in it escapes the method, which today never happens. Two separate try blocks avoid both problems.

For reporting, I considered letting the exceptions through, or collecting them and throwing one at the end. Either would lose the names that were found, and a partial list is still useful. A dictionary by source suits the case better than a plain list of exceptions, because the caller's first question is which half broke. Each source can fail at most once per call, so one entry per key is enough. I nest the enum in ReaderFactory, which keeps it beside the only methods that use it and avoids a clash with any type of that name in the namespace.

With the first example under the new code, AddPcscReaders catches the exception and records it under Pcsc, then AddSerialReaders runs its checks and adds the name. The result holds that one entry instead of none, and the dictionary has a count of one. The name is the same literal as before, which the comment beside it says CreateReader already maps to a class, so a caller can pass it on as usual.

The reverse case is worth tracing too. Suppose ListReaders returns the single name "Reader A 0" and SerialPort.GetPortNames throws on Windows CE. Today the list already contains "Reader A 0" when the exception is swallowed, so the caller gets that name and no hint of trouble. The new code returns the same one-element list, and the overload additionally carries the exception under Serial. Off Windows CE the platform condition is false, so the port is not queried and no Serial entry arises from it.

One limit remains. The status returned by ListReaders is not checked today, and I leave it that way, so a bad status without an exception and with a usable array is not reported. I say so in the comment at that call. Conversely, if ListReaders hands back null simply because no reader is attached, the overload will show an ArgumentNullException under Pcsc; whether it does that still has to be checked in PCSCReader.

For compatibility, the parameterless signature and its return type stay as they are. The only difference such a caller can notice is the serial name appearing where an earlier PC/SC exception used to suppress it. The summary on that method describes the old skipping, so it has to be rewritten, and the header comment should mention that the sources are independent.

Tests should pin the order with both sources working, the serial name surviving a PC/SC exception, and PC/SC names surviving a port exception, each with the matching key in the dictionary. They should also check that the dictionary is empty, not null, when neither source throws. The calls involved are static, so the failure cases probably need a Windows CE device or some way to substitute those calls.

@@ -4,6 +4,8 @@
  * matches decides the class, with PCSCReader used when nothing matches. GetAvailableReaders
  * gathers the PC/SC reader names and, on Windows CE, can add the "HID SE35xx" name that
  * CreateReader turns into an SE32xxReader.
+ * Each source is queried on its own: an exception in one leaves the other's names in the result,
+ * and an overload of GetAvailableReaders tells the caller which source threw and what.
  */
 using System.Collections.Generic;
 using TorriBex.SmartCard.Reader.HID;
@@ -18,6 +20,18 @@
 {
     public static class ReaderFactory
     {
+        /// <summary>
+        /// The places GetAvailableReaders takes reader names from.
+        /// </summary>
+        public enum ReaderSource
+        {
+            /// <summary>Names reported by PC/SC.</summary>
+            Pcsc,
+
+            /// <summary>The reader on a serial port, looked for on Windows CE only.</summary>
+            Serial
+        }
+
         /// <summary>
         /// Matching uses string.Contains, which is case-sensitive, and many patterns end with a
         /// space. For example, "OMNIKEY 6321-CL 0" matches the contactless branch and goes to
@@ -74,18 +88,51 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so the result can be empty. If ListReaders throws, nothing
-        /// is added, and the SE35xx name is skipped as well because that check runs after it.
+        /// Lists the names from all sources. Any exception is swallowed, so the result can be
+        /// incomplete or empty; the overload with an out parameter reports such failures.
         /// </summary>
         public static IEnumerable<string> GetAvailableReaders()
         {
+            IDictionary<ReaderSource, System.Exception> failures;
+            return GetAvailableReaders(out failures);
+        }
+
+        /// <summary>
+        /// Lists the names from all sources, PC/SC first. A source that throws has its exception
+        /// stored in failures and does not stop the other; failures is empty when neither threw.
+        /// </summary>
+        public static IEnumerable<string> GetAvailableReaders(out IDictionary<ReaderSource, System.Exception> failures)
+        {
             var readers = new List<string>();
+            failures = new Dictionary<ReaderSource, System.Exception>();
+            AddPcscReaders(readers, failures);
+            AddSerialReaders(readers, failures);
+            return readers;
+        }
+
+        private static void AddPcscReaders(List<string> readers, IDictionary<ReaderSource, System.Exception> failures)
+        {
             try
             {
                 string[] tempReaders;
-                // The returned status is not checked; only the names in tempReaders are used.
+                // The returned status is not checked; only the names in tempReaders are used. A bad
+                // status that comes without an exception is therefore not recorded by itself.
                 var status = PCSCReader.ListReaders(out tempReaders);
                 readers.AddRange(tempReaders);
+            }
+            catch (System.Exception ex)
+            {
+                failures[ReaderSource.Pcsc] = ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs whether or not the PC/SC query succeeded, since the serial reader does not need it.
+        /// </summary>
+        private static void AddSerialReaders(List<string> readers, IDictionary<ReaderSource, System.Exception> failures)
+        {
+            try
+            {
                 if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
                 {
                     // This adds the exact name that CreateReader maps to SE32xxReader, but only
@@ -93,8 +140,10 @@
                     if (SerialPort.GetPortNames().Contains("COM8") && !PlatformDetection.IsMI3()) readers.Add("HID SE35xx");
                 }
             }
-            catch { }
-            return readers;
+            catch (System.Exception ex)
+            {
+                failures[ReaderSource.Serial] = ex;
+            }
         }
     }
 }
